The text boxes for the PWM0 frequency and for the PWM1 info, location and frequency take the keyboard focus as soon as they open, but typing is all the keyboard can do there. Finishing an entry still needs a double click on the box, left to store and right to discard, which is slow and easy to miss. In these four boxes, plain Enter should store the entry and Escape should discard it, under exactly the rules the two double clicks follow today. All other keys, and the mouse, must keep working as they do now.

The condition screen edits its values in place: a label shows the stored value, a click swaps in a text box, and a double click on that box writes the text back, refreshes the label and disposes the box. The four boxes in question, TextBoxNodeCondPWM0Frequency and the three PWM1 ones, each call Focus() while they are being set up, so the user can type at once. The only event wired next to that call is MouseDoubleClick, and this is where the awkwardness lies. The box invites the keyboard in and then gives it no way out.

The cost is clearest in a short entry. Someone opens the PWM1 frequency, types four digits, and then has to reach for the mouse and double click inside a small box to store them. Enter is the key most people try first, and nothing beside the Focus() call answers it. Escape is the natural way to back out, yet discarding needs a right double click, a gesture that few would guess.

What I want is a second route to the two endings that already exist, and no third set of rules. The mouse handlers already separate the cases: left stores and right discards, with the box's own conditions on what counts as storable. If Enter means left and Escape means right, the keyboard inherits all of that. A rule tightened later in one of those handlers then applies to both routes without anyone having to remember the other.

So I add one KeyDown handler, TextBoxNodeCondPWM_KeyDown, and attach it to each of the four boxes beside its MouseDoubleClick line. It turns the key into a MouseButtons value, builds a MouseEventArgs with two clicks, and passes it to the double-click handler of the box that raised the event. The alternative closest to the habits of this code is one key handler per box. That would repeat the same key test four times for no difference in behaviour, and the copies could drift apart. Comparing sender with the four fields keeps the choice in one place.

Take "2000" typed into the PWM1 frequency box. Today, pressing Enter reaches none of our code, so the stored frequency keeps its old value and the box stays open. With the new handler, Enter becomes a left double click for TextBoxNodeCondPWM1Frequency_MouseDoubleClick, which stores 2000. Pressing Escape on the same text becomes a right double click, so 2000 is dropped and the earlier frequency stands.

The info box behaves a little differently because it opens prefilled with the stored PWMInfo. If the user clears it and presses Enter, the left double-click rule applies, and that rule commits only non-empty text, so the old info is kept. This may surprise someone who hoped to blank the field, but it is what the mouse does today, and I don't want the keyboard to disagree with it. Pressing Enter straight after opening simply stores the same text again.

I test KeyData and not KeyCode, so only the bare keys count. Ctrl+Enter or Shift+Escape falls into the default branch and returns before anything is touched, as does every letter, digit and arrow key. Japanese input matters for the info and location boxes: while an input method is composing, the Enter that confirms the conversion arrives as Keys.ProcessKey, so it doesn't end the edit halfway through a word. Only the next Enter, pressed after the text has settled, stores it.

For the two keys that are handled, I set SuppressKeyPress before calling on. It also marks the event as handled, and it prevents the warning sound that a single-line text box otherwise makes on Enter or Escape. Setting it first matters for readability too, because the double-click handler disposes the box, and I prefer to be finished with the key event by then. Disposing a control from inside its own event is nothing new here, since the mouse route already does it.

One thing still has to be checked. If the form defines an AcceptButton or a CancelButton, Windows Forms gives plain Enter or Escape to that button before KeyDown is raised. The form probably sets neither, given how it builds its controls by hand, but it is worth confirming. The handler is also limited to these four boxes. Similar editors elsewhere on the screen probably still end only with a double click, so the overview comment at the top names precisely the boxes that gain the keys.

A test should pin down, for each of the four boxes, that Enter leaves the same stored value and label as a left double click, and Escape the same as a right one. It should include an emptied info box and a frequency that is not a number. It should also show that an ordinary character and Ctrl+Enter leave the box open with nothing stored, and that the mouse still ends an edit as before. A check by hand with an input method switched on would cover the composing case, which is hard to automate.

@@ -3,7 +3,8 @@
  * PWM1 fields, a toggle for the Port5 logic, one-shot client initialization check boxes and a
  * client selector. Each editable value follows one pattern. A label shows the stored value from
  * PDAT_M2Parameter.Remote[SelectedRemote], a left click on it swaps in a text box, and a double
- * click on that box writes the text back, refreshes the label and disposes the box.
+ * click on that box writes the text back, refreshes the label and disposes the box. In the PWM0
+ * frequency box and the PWM1 boxes, Enter acts as a left double click and Escape as a right one.
  * Replace_PanelConditionPWM1 commits any PWM1 editors still present in one pass. The init check
  * boxes pass the ClientIndex chosen in the combo box to CustomerSpecificAssignment, and all
  * positions, sizes and fonts are scaled by the shared magnification factors.
@@ -48,6 +49,7 @@
             // Gives the new box the keyboard focus so the user can type into it at once.
             TextBoxNodeCondPWM0Frequency.Focus();
             TextBoxNodeCondPWM0Frequency.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondPWM0Frequency_MouseDoubleClick);
+            TextBoxNodeCondPWM0Frequency.KeyDown += new KeyEventHandler(TextBoxNodeCondPWM_KeyDown);
         }
         /// <summary>
         /// A left double click commits the text as the PWM0 frequency. A right double click, or any
@@ -176,6 +178,57 @@
             LabelNodeCondPWM1PWMLocation.Text = string.Format(FormatLabelNodeCondPWMPWMLocation, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].PWM1.PWMLocation);
             LabelNodeCondPWM1Frequency.Text = string.Format(FormatLabelNodeCondPWMFrequency, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].PWM1.Frequency);
 
+        }
+        #endregion
+
+        #region PWM条件用テキストボックスのキー操作
+
+        /// <summary>
+        /// Lets the PWM0 frequency editor and the three PWM1 editors be finished from the keyboard.
+        /// Enter is passed on as a left double click on the box and Escape as a right one, so the
+        /// keyboard and the mouse share the same commit rules. Any other key, including Enter or
+        /// Escape with a modifier, is left to the box.
+        /// </summary>
+        private void TextBoxNodeCondPWM_KeyDown(object sender, KeyEventArgs e)
+        {
+            MouseButtons button;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    button = MouseButtons.Left;
+                    break;
+
+                case Keys.Escape:
+                    button = MouseButtons.Right;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled, and keeps the box from sounding a warning. It is set
+            // first because the handlers below dispose the box.
+            e.SuppressKeyPress = true;
+
+            MouseEventArgs mouseargs = new MouseEventArgs(button, 2, 0, 0, 0);
+
+            if (sender == TextBoxNodeCondPWM0Frequency)
+            {
+                TextBoxNodeCondPWM0Frequency_MouseDoubleClick(sender, mouseargs);
+            }
+            else if (sender == TextBoxNodeCondPWM1PWMInfo)
+            {
+                TextBoxNodeCondPWM1PWMInfo_MouseDoubleClick(sender, mouseargs);
+            }
+            else if (sender == TextBoxNodeCondPWM1PWMLocation)
+            {
+                TextBoxNodeCondPWM1PWMLocation_MouseDoubleClick(sender, mouseargs);
+            }
+            else if (sender == TextBoxNodeCondPWM1Frequency)
+            {
+                TextBoxNodeCondPWM1Frequency_MouseDoubleClick(sender, mouseargs);
+            }
         }
         #endregion
 
@@ -288,6 +341,7 @@
             TextBoxNodeCondPWM1PWMInfo.Focus();
             TextBoxNodeCondPWM1PWMInfo.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].PWM1.PWMInfo;
             TextBoxNodeCondPWM1PWMInfo.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondPWM1PWMInfo_MouseDoubleClick);
+            TextBoxNodeCondPWM1PWMInfo.KeyDown += new KeyEventHandler(TextBoxNodeCondPWM_KeyDown);
         }
         /// <summary>
         /// A left double click commits non-empty text, and a right double click discards it. Either
@@ -377,6 +431,7 @@
             TextBoxNodeCondPWM1PWMLocation.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].PWM1.PWMLocation;
             TextBoxNodeCondPWM1PWMLocation.Focus();
             TextBoxNodeCondPWM1PWMLocation.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondPWM1PWMLocation_MouseDoubleClick);
+            TextBoxNodeCondPWM1PWMLocation.KeyDown += new KeyEventHandler(TextBoxNodeCondPWM_KeyDown);
         }
         /// <summary>
         /// Uses the same commit rules as the info editor: a left double click stores non-empty
@@ -464,6 +519,7 @@
             TextBoxNodeCondPWM1Frequency.BringToFront();
             TextBoxNodeCondPWM1Frequency.Focus();
             TextBoxNodeCondPWM1Frequency.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondPWM1Frequency_MouseDoubleClick);
+            TextBoxNodeCondPWM1Frequency.KeyDown += new KeyEventHandler(TextBoxNodeCondPWM_KeyDown);
         }
         /// <summary>
         /// A left double click stores the parsed frequency; for example, "2000" stores 2000, and
